The part assembly pick list accepts whatever column definitions it is given. If a field in the default template has no matching column, a field key is used twice, the row id column has no id column name, or a column has no value column name, the pick list is still built and looks fine. The mistake can only surface later, away from its cause. Building the pick list should fail straight away in these cases, and also when there is not exactly one row id column. The error should name the pick list and the field at fault. The present definitions must keep working unchanged.

The constructor describes the pick list in two halves that have to agree. One half is the default template, which comes out as [{"fld":"partassemblyname"},{"fld":"partassemblytags"}]. The other is the set of column definitions, each carrying a FieldKey. The comment beside the template says the fld values match FieldKey rather than TKey, but that sentence is the only thing holding the two together. The keys are plain strings, so the compiler has no opinion on them.

The columns go in through bare ColumnDefinitions.Add calls, which take any AyaPickListFieldDefinition at all. A definition with no SqlValueColumnName, or a row id column with no SqlIdColumnName, is added as readily as a good one. The constructor then ends after the tags column without looking back at what it has assembled. Whatever reads the definitions is probably the first code to trip over a mistake, and by then nothing points to the definition that caused it.

Take a slip where the tags column gets the FieldKey partassemblytag. Today the constructor finishes and hands back a list whose template asks for partassemblytags, which no column supplies. With the check in place, construction throws an InvalidOperationException reading "PartAssembly pick list definition is invalid: default template field 'partassemblytags' has no column definition, defined fields are: partassemblyactive, partassemblyname, partassemblytag". Putting the defined keys next to the missing one makes a typing error obvious at a glance.

As a second case, suppose the name column keeps IsRowId = true but loses its SqlIdColumnName of apartassembly.id. At present that is accepted in silence. Afterwards it stops at that column with "row id column 'partassemblyname' has no SqlIdColumnName". Using TKey written into the template, say Name instead of partassemblyname, is the confusion the comment warns about, and it falls under the same template check as the first case.

I split the checks by when they can be answered. Anything that concerns a single column, or that column against the ones before it, belongs at the moment it is added, so the stack trace leads to the offending definition. The template can only be compared once all the columns exist, because it is built before them, so that comparison goes last in the constructor. The absence of any row id column can also only be known at that point, so it sits there too.

The alternative the code suggests is to share one set of constants between the template and the definitions. That would prevent a misspelt key, but it would not notice a template field whose column was never defined, nor a missing SQL column name or a repeated key. Dropping a bad field quietly from the template is worse still, since users would just see less in the list. These are mistakes by whoever edits the definitions, so failing loudly is right, and InvalidOperationException fits because the constructor receives no argument to blame.

I keep the rules to what the definitions themselves imply. Exactly one row id column is required, as a pick list row probably cannot be selected without an id, and two would leave it unclear which one counts. I don't insist on an active column, since nothing here says one is compulsory. Keys are compared exactly, including case. The keys here are all lower case, so a stray capital is reported as a missing column. Whether the code that consumes the template is equally strict still has to be checked, but exact agreement is safe in either case.

Nothing changes for correct definitions. The three columns have distinct keys, each has a SqlValueColumnName, only the name column is a row id and it has its SqlIdColumnName, and both template fields are defined. They go into the list in the same order with the same values, and the DefaultTemplate string is untouched. The factory simply returns a new PartAssemblyPickList, so it needs no change and gets the same object as before. The work is a handful of comparisons over three items on each construction, which is not worth caching.

A test should construct the pick list and pin down that it doesn't throw, that the three field keys come out in the order active, name, tags, and that the template text is the one quoted above. The failing paths can't be reached through the public constructor, because the definitions are fixed inside it. I would try them by temporarily misspelling a key and blanking SqlIdColumnName rather than open up the class for it. The constructing test still has lasting value: any later slip in these definitions that the checks cover makes it fail with a message that says what to mend.

@@ -3,6 +3,7 @@
  * limited to the roles allowed to select part assemblies. The default template shows name and
  * tags, and three columns are defined.
  */
+using System;
 using System.Collections.Generic;
 using AyaNova.Util;
 using AyaNova.Biz;
@@ -38,14 +39,15 @@
             jFields.Add(jFld);
 
             // Produces [{"fld":"partassemblyname"},{"fld":"partassemblytags"}]. These fld values
-            // match the FieldKey of the column definitions below rather than their TKey.
+            // match the FieldKey of the column definitions below rather than their TKey, which
+            // CheckDefinitions enforces once all the columns are in place.
             DefaultTemplate = ((JArray)jFields).ToString(Formatting.None);
 
             //define fields available
             ColumnDefinitions = new List<AyaPickListFieldDefinition>();
             // Flagged as the active column, backed by apartassembly.active, and left out of the
             // default template.
-            ColumnDefinitions.Add(new AyaPickListFieldDefinition()
+            AddColumnDefinition(new AyaPickListFieldDefinition()
             {
                 TKey = "Active",
                 FieldKey = "partassemblyactive",
@@ -55,7 +57,7 @@
             });
 
             // The row id column: apartassembly.id is paired with the displayed name.
-            ColumnDefinitions.Add(new AyaPickListFieldDefinition()
+            AddColumnDefinition(new AyaPickListFieldDefinition()
             {
                 TKey = "Name",
                 FieldKey = "partassemblyname",
@@ -66,13 +68,56 @@
             });
 
             // Tags column, read from apartassembly.tags and typed as Tags rather than Text.
-            ColumnDefinitions.Add(new AyaPickListFieldDefinition()
+            AddColumnDefinition(new AyaPickListFieldDefinition()
             {
                 TKey = "Tags",
                 FieldKey = "partassemblytags",
                 ColumnDataType = UiFieldDataType.Tags,
                 SqlValueColumnName = "apartassembly.tags"
             });
+
+            CheckDefinitions((JArray)jFields);
+        }
+
+        // Adds one column, refusing it if it is incomplete or clashes with a column already added.
+        private void AddColumnDefinition(AyaPickListFieldDefinition column)
+        {
+            if (string.IsNullOrWhiteSpace(column.FieldKey))
+                throw DefinitionError($"column with TKey '{column.TKey}' has no FieldKey");
+
+            if (ColumnDefinitions.Any(z => z.FieldKey == column.FieldKey))
+                throw DefinitionError($"field '{column.FieldKey}' is defined more than once");
+
+            if (string.IsNullOrWhiteSpace(column.SqlValueColumnName))
+                throw DefinitionError($"column '{column.FieldKey}' has no SqlValueColumnName");
+
+            if (column.IsRowId && string.IsNullOrWhiteSpace(column.SqlIdColumnName))
+                throw DefinitionError($"row id column '{column.FieldKey}' has no SqlIdColumnName");
+
+            if (column.IsRowId && ColumnDefinitions.Any(z => z.IsRowId))
+                throw DefinitionError($"column '{column.FieldKey}' is a second row id column");
+
+            ColumnDefinitions.Add(column);
+        }
+
+        // Checks what can only be known once every column has been added.
+        private void CheckDefinitions(JArray templateFields)
+        {
+            string definedKeys = string.Join(", ", ColumnDefinitions.Select(z => z.FieldKey));
+            foreach (JToken templateField in templateFields)
+            {
+                string key = (string)templateField["fld"];
+                if (!ColumnDefinitions.Any(z => z.FieldKey == key))
+                    throw DefinitionError($"default template field '{key}' has no column definition, defined fields are: {definedKeys}");
+            }
+
+            if (!ColumnDefinitions.Any(z => z.IsRowId))
+                throw DefinitionError($"no row id column among the defined fields: {definedKeys}");
+        }
+
+        private InvalidOperationException DefinitionError(string problem)
+        {
+            return new InvalidOperationException($"{DefaultListAType} pick list definition is invalid: {problem}");
         }
 
     }
